When the device's IP stops answering, the network timer still starts a new ping thread every 500 ms. Each ping can block for seconds, so ping threads pile up and finish out of order. Stale failures then overwrite fresh successes and the live stream stops and restarts. These threads also keep the process alive after the window closes. There should be at most one ping in flight, and it must never hold up shutdown.

Today every tick of the network timer makes a new Thread for pingTcp and starts it at once. The thread is not marked as background, and nothing checks whether the previous ping has finished. pingTcp calls pingSender.Send(m_model.ip) with no timeout, so it uses the default wait of several seconds when the device is silent. With the 500 ms tick, an unreachable camera leaves about ten pings running at once. Each of them writes tcpPingAlive and queues a colour for tcpConnPanel when it ends. The stream decision in the same tick reads tcpPingAlive, so it depends on whichever thread happened to write last.

Take a device that drops off at t=5 s and comes back at t=10 s. Under the present lines, the pings started between 5.5 s and 9.5 s each time out about five seconds later and write false. Meanwhile the pings started from 10 s onward succeed almost at once and write true. Until roughly 14.5 s the flag flips between true and false. Each tick that sees false stops livePlayer, and the next tick that sees true plays it again. The indicator flickers in the same way. Under the new lines only one ping is ever in flight. The ping that was running when the device returned reports false once, the next ping reports true, and from then on the stream stays up.

Shutdown is the other half of the problem. When the window closes while ping threads are blocked in Send, those foreground threads keep the process running until each one times out. Their BeginInvoke on the closed form is already caught in showPingResult, so they do nothing useful in that time. Marking the ping thread as background follows what initConnection already does for the blocking connect.

I keep the worker in a field and start a new one only when the field is null or the thread is no longer alive. This is simpler than cancelling pings or adding a shorter timeout to Send. A shorter timeout would only shrink the pile-up, not remove the reordering, and it would change how long a slow network is given to answer. With at most one ping at a time, tcpPingAlive always reflects the most recent ping that finished. That is no longer strictly the previous tick's ping, so the field's comment and the summary on pingTcp both need new wording. The ping still runs every tick while the device answers quickly, because a finished thread is no longer alive by the next tick.

Callers that run pingTcp directly on their own thread are unaffected, since the method itself does not change. A test should check two things. First, several ticks in a row while a ping is still blocked leave only one ping thread alive. Second, that thread has IsBackground set. It should also check that a new ping starts on the first tick after the previous one ends.

@@ -53,9 +53,14 @@
 
 		/// <summary>
 		/// Written by the ping worker thread and read by the timer, so the stream decision uses the
-		/// previous tick's ping.
+		/// latest ping that has finished.
 		/// </summary>
 		private bool tcpPingAlive;
+        /// <summary>
+        /// The ping worker started by the timer; no other ping starts while it is still alive, so
+        /// results arrive in order and blocked pings don't pile up.
+        /// </summary>
+        private Thread pingThread;
         private VideoRecordings videoWin;
         /// <summary>
         /// IP the stream was last started for; a different model IP restarts the stream.
@@ -221,10 +226,15 @@
 
         void networkPingTimer_Tick(object sender, EventArgs e)
         {
-            // A ping can block, so each tick pings on its own thread; the result arrives through
-            // showPingResult and tcpPingAlive.
-            Thread pingThread = new Thread(new ThreadStart(pingTcp));
-            pingThread.Start();
+            // A ping can block for seconds when the device doesn't answer, so it runs on its own
+            // background thread, and a new one starts only once the previous ping has finished;
+            // the result arrives through showPingResult and tcpPingAlive.
+            if (pingThread == null || !pingThread.IsAlive)
+            {
+                pingThread = new Thread(new ThreadStart(pingTcp));
+                pingThread.IsBackground = true;
+                pingThread.Start();
+            }
 
             // An address edit takes effect only once the reader is connected, because the flag
             // stays set until then.
@@ -360,8 +370,9 @@
                    (Boolean) metadata[UserFields.modelMetadataEnum.cameraEnabled];
         }
         /// <summary>
-        /// Runs on a new worker thread each tick. Its result in tcpPingAlive decides on a later
-        /// tick whether the live stream may run; the indicator is set on the windows thread.
+        /// Runs on a worker thread that the tick starts when no earlier ping is still running. Its
+        /// result in tcpPingAlive decides on a later tick whether the live stream may run; the
+        /// indicator is set on the windows thread.
         /// </summary>
         private void pingTcp()
         {
